Expand and Fold on a notification group only affect the rows present at the moment of the click. A notification that arrives while the group is expanded does not pick up the expanded text, and assigning more data to an expanded group shows both labels at once. After Clear, the next notification brings the group back with no Expand label. The group should remember its mode: later rows follow it, and exactly the matching label shows whenever there are rows. ShowDocument groups still offer neither label, and Clear still returns to folded. Code that creates a group should also be able to read the mode and choose it up front.

The wrap toggle has no state of its own. A click on ExPandLab calls SetItemTextWrapping(true), makes FoldLab visible and collapses ExPandLab; a click on FoldLab does the opposite. SetItemTextWrapping walks the children of BlockListPanle and sets TextWrapping on each row's MessageBlock. So the mode lives in two places, the rows that happened to exist and the visibility of two labels, and nothing keeps these in step once the row list changes.

The first path that breaks this is NotifyIncomeSeond. It builds a NotificationBlockItem, inserts it at index 0 and never looks at the wrap mode. Take a group with one row where the user has pressed Expand: that row is Wrap and FoldLab is visible. A second notification arrives and goes on top with whatever wrapping its constructor gives it, which is probably NoWrap since that is what Fold restores. The newest message is then the one row that is cut short, under a header that says the group is expanded.

The second path is Clear. On confirmation it empties the panel, collapses FoldLab and sets ExPandLab to Hidden. That is right for an empty group, but the arrival path only sets the group itself to Visible and leaves ExPandLab alone. After a Clear, the next notification therefore shows up with ExPandLab still Hidden and FoldLab still Collapsed, and the user has no way to open a long message until something assigns DataList again.

The third path is the DataList setter. It appends rows and sets ExPandLab to Visible for every type except ShowDocument, without checking FoldLab. If the group is expanded when more data is assigned, FoldLab is already visible, so both labels stand side by side, and the appended rows do not follow the mode. I know the host builds a group and assigns DataList straight away, so this is less common than the other two, but it has the same cause.

That cause points to one remedy: give the mode a field and derive the rest from it. I add a bool behind a public property, IsTextExpanded, false by default. Its setter stores the value, applies it to the existing rows through SetItemTextWrapping and then brings the labels into line. The two click handlers shrink to setting the property, followed by the same usage report they send today.

I could instead infer the mode from FoldLab.Visibility in the arrival path, much as the arrows record the cut-off state. That would cover the first case with one condition. It fails for a ShowDocument group, which must never show the toggle, and it gives the creating code no sensible way to ask for an expanded group before any row exists. A label should reflect the mode, not hold it, so I prefer the field.

The label rule goes into one method, UpdateWrapLabels. The toggle is offered only when the panel has at least one row and the type is not ShowDocument. When it is offered and the mode is expanded, FoldLab is Visible and ExPandLab is Collapsed. In every other case FoldLab is Collapsed, and ExPandLab is Visible if the toggle is offered and Hidden if not. Using Hidden rather than Collapsed there keeps the value that Clear and the initial label already use, so the header spacing does not move.

For rows I add a small InsertBlockItem that sets Wrap when the mode is expanded and then inserts at the given index. It deliberately does nothing to the row when the mode is folded. A row's own initial wrapping is decided by NotificationBlockItem, and forcing NoWrap on every folded arrival could change how some type looks today. The helper takes a finished row rather than its data, so both construction calls stay exactly as they are, and each caller refreshes the labels once after inserting.

With the new code the first example comes out right. One row, Expand pressed, IsTextExpanded true; the second notification is set to Wrap before it enters the panel at index 0, and UpdateWrapLabels leaves FoldLab Visible and ExPandLab Collapsed. Both rows are wrapped. If the user then presses Fold, both go to NoWrap and the labels swap.

The Clear example changes too. After confirmation the panel has zero children, the field goes back to false, and UpdateWrapLabels yields FoldLab Collapsed and ExPandLab Hidden, the same two values as now. When the next notification arrives the count is 1, so ExPandLab becomes Visible. I write the field directly there instead of going through the property, because the property returns early when the value is unchanged, and a folded group being cleared still needs its labels refreshed.

Clear also resets a group that was created expanded. I considered returning to the creator's choice, but that needs a second remembered value and a reason to treat it differently from a click. Clear already puts the labels back to the folded state, so keeping that meaning is the least surprising. The early return in the setter also means that assigning false to a group that is already folded does not rewrite the wrapping of its rows.

There are two edge cases in the labels. Assigning an empty list to a group without rows now leaves ExPandLab Hidden where it was set Visible before; the setter collapses the whole group in that case, so nobody sees the difference, and the first arrival reveals the label. For a ShowDocument group the property still wraps the rows if the creator sets it, but no toggle appears, so the user cannot fold it back. I state that in the property's comment, since it is the creator's decision.

Existing creators need no change. The property is an addition, its default is folded, and a freshly built group given three items of an ordinary type still shows ExPandLab and not FoldLab. An object initializer can set the mode before any rows are there: the field is stored, the loop over rows finds nothing, and the labels stay hidden until data comes in and is wrapped on the way. The comment on ExPandLab says that the DataList setter reveals it, which stops being the whole story, so I correct that along with the description at the top.

Tests should pin the sequences rather than single calls: expand then receive, with the new row at index 0 set to Wrap; expand then assign more data, with only FoldLab visible; clear then receive, with only ExPandLab visible and the mode false; and a ShowDocument group receiving a row, with FoldLab Collapsed and ExPandLab Hidden. One more should set the mode before assigning data and check that every row is wrapped. A folded group receiving a row should leave that row's wrapping as its constructor set it.

@@ -7,7 +7,9 @@
  * Rows leave through RemoveBlockItem, which each row receives as its callback, or all at once
  * through the Clear confirmation dialog. Which of DownLab and UpLab is visible records whether the
  * list is cut off or fully open, and every add or remove path rechecks that against
- * DefaultViewCount and refreshes the title. Every user click is also reported through
+ * DefaultViewCount and refreshes the title. IsTextExpanded records whether the row text is wrapped
+ * in full: the Expand and Fold labels switch it, rows added later follow it, and Clear resets it.
+ * Every user click is also reported through
  * WeldalioBratenor.Current.SendActionAnywhere with the group's key name.
  */
 using Weldalio.UI.Controls;
@@ -42,8 +44,8 @@
             Margin = new Thickness(0.0, 0.0, 20.0, 0.0)
         };
         /// <summary>
-        /// Starts Hidden, which keeps its layout space. The DataList setter reveals it, and it then
-        /// alternates with FoldLab as the wrap toggle.
+        /// Starts Hidden, which keeps its layout space. UpdateWrapLabels reveals it once the group
+        /// has rows, and it then alternates with FoldLab as the wrap toggle.
         /// </summary>
         private Label ExPandLab = new Label()
         {
@@ -87,6 +89,31 @@
                 if (!value.Equals(NotificationType.RuntimeReminding))
                     return;
                 this.FirstDoc.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private bool _IsTextExpanded = false;
+
+        /// <summary>
+        /// True while the text of the rows is wrapped in full, false while it is folded. It can be
+        /// set before any row exists, and rows added later follow it. Clearing the group sets it
+        /// back to false. A ShowDocument group wraps its rows as well, but offers no label to fold
+        /// them again.
+        /// </summary>
+        public bool IsTextExpanded
+        {
+            get
+            {
+                return this._IsTextExpanded;
+            }
+            set
+            {
+                // Setting the current mode again leaves the wrapping of the rows untouched.
+                if (this._IsTextExpanded == value)
+                    return;
+                this._IsTextExpanded = value;
+                this.SetItemTextWrapping(value);
+                this.UpdateWrapLabels();
             }
         }
 
@@ -127,14 +154,13 @@
                 else
                     this.Visibility = Visibility.Visible;
                 foreach (NotifyData data in value)
-                    this.BlockListPanle.Children.Add(new NotificationBlockItem(data, new RoutedEventHandler(this.RemoveBlockItem)));
+                    this.InsertBlockItem(this.BlockListPanle.Children.Count, new NotificationBlockItem(data, new RoutedEventHandler(this.RemoveBlockItem)));
                 // Uses the incoming count here, but SetUpOrDown below recomputes from the full
                 // panel count and overrides this. For example, with a default of 1 and 3 items,
                 // row 0 shows, rows 1–2 collapse, and DownLab is visible.
                 if (value.Count > this.DefaultViewCount)
                     this.DownLab.Visibility = Visibility.Visible;
-                if (!this.GropuType.Equals((object)NotificationType.ShowDocument))
-                    this.ExPandLab.Visibility = Visibility.Visible;
+                this.UpdateWrapLabels();
                 this.SetItemVisibility(this.DefaultViewCount);
                 this.SetUpOrDown(this.BlockListPanle.Children.Count);
                 this.TitleBlock.Text = this.GetCountStr();
@@ -227,16 +253,12 @@
             // reverse.
             this.ExPandLab.PreviewMouseLeftButtonDown += (MouseButtonEventHandler)((sender, e) =>
             {
-                this.SetItemTextWrapping(true);
-                this.FoldLab.Visibility = Visibility.Visible;
-                this.ExPandLab.Visibility = Visibility.Collapsed;
+                this.IsTextExpanded = true;
                 WeldalioBratenor.Current.SendActionAnywhere(Weldalio.Context.Misc.PageNames.GlobalPage, BratenorInputDevice.Controller, BratenorUserInput.Click, BratenorBurying.ToHere, "展开", NotificationTypeManager.Instance.GetKeyName((int)this.GropuType), "消息中心");
             });
             this.FoldLab.PreviewMouseLeftButtonDown += (MouseButtonEventHandler)((sender, e) =>
             {
-                this.SetItemTextWrapping(false);
-                this.FoldLab.Visibility = Visibility.Collapsed;
-                this.ExPandLab.Visibility = Visibility.Visible;
+                this.IsTextExpanded = false;
                 WeldalioBratenor.Current.SendActionAnywhere(Weldalio.Context.Misc.PageNames.GlobalPage, BratenorInputDevice.Controller, BratenorUserInput.Click, BratenorBurying.ToHere, "折叠", NotificationTypeManager.Instance.GetKeyName((int)this.GropuType), "消息中心");
             });
             this.UpLab.PreviewMouseLeftButtonDown += (MouseButtonEventHandler)((sender, e) =>
@@ -318,8 +340,11 @@
             if (dialogResult.GetValueOrDefault() == true & dialogResult.HasValue)
             {
                 this.BlockListPanle.Children.Clear();
-                this.FoldLab.Visibility = Visibility.Collapsed;
-                this.ExPandLab.Visibility = Visibility.Hidden;
+                // A cleared group starts over folded. The field is set directly because the
+                // labels must be refreshed even when the group was folded already. With no rows
+                // left, neither label shows until the next notification arrives.
+                this._IsTextExpanded = false;
+                this.UpdateWrapLabels();
                 this.DownLab.Visibility = Visibility.Collapsed;
                 this.UpLab.Visibility = Visibility.Collapsed;
                 this.Visibility = Visibility.Collapsed;
@@ -372,6 +397,38 @@
         }
 
         /// <summary>
+        /// Adds a row at the given index and lets it follow the current wrap mode. While the group
+        /// is folded the row keeps the wrapping it was built with.
+        /// </summary>
+        private void InsertBlockItem(int index, NotificationBlockItem notificationBlockItem)
+        {
+            if (this.IsTextExpanded)
+                notificationBlockItem.MessageBlock.TextWrapping = TextWrapping.Wrap;
+            this.BlockListPanle.Children.Insert(index, notificationBlockItem);
+        }
+
+        /// <summary>
+        /// Shows the one label that matches IsTextExpanded: FoldLab while expanded, ExPandLab while
+        /// folded. A group without rows and a ShowDocument group show neither.
+        /// </summary>
+        private void UpdateWrapLabels()
+        {
+            bool hasToggle = this.BlockListPanle.Children.Count > 0
+                && !this.GropuType.Equals((object)NotificationType.ShowDocument);
+            if (hasToggle && this.IsTextExpanded)
+            {
+                this.FoldLab.Visibility = Visibility.Visible;
+                this.ExPandLab.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                // Hidden rather than Collapsed, so the header keeps the space of the label.
+                this.FoldLab.Visibility = Visibility.Collapsed;
+                this.ExPandLab.Visibility = hasToggle ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Resets to the cut-off state. UpLab is always collapsed, and DownLab shows only when
         /// there are more rows than the default.
         /// </summary>
@@ -398,7 +455,9 @@
             this.Visibility = Visibility.Visible;
             NotificationBlockItem notificationBlockItem = new NotificationBlockItem(e.data, new RoutedEventHandler(this.RemoveBlockItem));
             // Inserted at index 0 so the newest notification is first.
-            this.BlockListPanle.Children.Insert(0, notificationBlockItem);
+            this.InsertBlockItem(0, notificationBlockItem);
+            // Brings the wrap toggle back when this is the first row after the group was cleared.
+            this.UpdateWrapLabels();
             // DownLab is turned on only when neither arrow was showing. If UpLab is visible, the
             // list is open and the new row simply stays visible. For example, with a default of 1
             // and one row, a new arrival makes the count 2 and shows DownLab.
